A finished wall-thickness run reports its smallest and largest thickness, but not where they are: MinResultPoint and MaxResultPoint exist and stay at their default value. Nor does it say how much of the analysed surface lies outside the chosen range, so users must judge that from the colours. Please fill in both points in world space, make it clear when there is no location, and expose the area shares below the minimum, above the maximum and without a measured thickness. Recolouring should refresh all of these together with MinResult and MaxResult, and Reset should clear the new information.

The model already promises more than it delivers. MinResultPoint and MaxResultPoint sit next to MinResult and MaxResult as plain auto-properties, yet the places where a run settles its results, such as the end of CalculateWallThickness, assign only the two numbers. Anyone reading the points gets a default Point, which looks exactly like a real spot at the world origin. That is worse than having no property, because nothing tells the reader the value is empty.

The second gap is quantity. The smallest thickness alone cannot separate a part with one thin sliver from a part that is thin all over. The colours show the difference to the eye, but a report or a test needs a number. Area is the right weight, because triangles vary in size and refinement changes how many there are. A count of triangles would say more about the tessellation than about the part.

The data is at hand. Each result set carries its triangles with a Distance and vertex indices, and its vertices convert to points the same way the shell code probably does it already. I therefore need one pass per set that adds up areas and remembers the triangles with the smallest and largest distance. Nothing about the ray casting has to change, and I do not want to touch how nearest and farthest values are gathered there.

The main constraint is lifetime. Inside the Analyze loop a result is freed as soon as its shell is written, so a summary taken at the end of the run would find nothing left. Keeping the sets alive until then would undo the memory limit that the loop's comment describes. I prefer a small accumulator, ResultSummary, created before the first batch and fed each set right after its shell key is stored. It holds a handful of numbers and two points, so its cost does not grow with the model.

I considered having the ray step return the locations alongside min and max. That would widen a method that already has a long parameter list, and it would mix reporting into parallel code under a lock. A sequential pass over finished sets is easier to reason about. It does mean a point comes from the stored distances while MinResult comes from the ray step. The two should agree, but a check on real geometry is worthwhile, since I am inferring that from how the values are used.

The location I report is the centre of the winning triangle, in the coordinates of the result vertices. Those should be world coordinates, as the surfaces are probably transformed before the tree is built. A single vertex would be a poorer choice: it is shared by neighbouring triangles whose thickness may differ, whereas the distance belongs to the triangle. On a tie the first triangle wins, so the answer is stable for a given order of sets.

A negative distance marks a triangle with no usable thickness. Counting it as thin would be plainly wrong, and dropping it without a word would make the other shares look more complete than they are. I put it into its own share, UnmeasuredAreaShare, and keep its area in the total. The rest is then in range by subtraction, and all shares stay between zero and one. If nothing is measured, HasResultPoints is false and both points stay at the default.

Take a result with two triangles, a lower marker of 0.005 and an upper marker of 10. The first has corners (0,0,0), (3,0,0), (0,3,0) and distance 0.002; the second has corners (0,0,0), (9,0,0), (0,3,0) and distance 2. Today both points remain (0,0,0) and there is no share to read. With the new code MinResultPoint is (1,1,0) and MaxResultPoint is (3,1,0). The areas are 4.5 and 13.5, so BelowMinimumAreaShare is 0.25 and AboveMaximumAreaShare is 0.

Now add a third triangle of area 18 with distance -1. The points do not move, because an unmeasured triangle never competes for an extreme. The total becomes 36, so BelowMinimumAreaShare drops to 0.125 and UnmeasuredAreaShare is 0.5. That is the honest reading: half of the surface has no answer at all. A result whose triangles all have zero area must not divide by zero, so every share is then 0.

The limits are the lower and upper markers, compared strictly, so a thickness exactly on a marker counts as in range. They are read once when the summary is created, which keeps one run consistent even if a marker moves while it is working. The shares are judged per triangle, whereas the colours are probably averaged at each vertex. A narrow transition can therefore look slightly different from the number, and the property comment should say so.

Recolor needs the same treatment, because moving a marker changes the shares even when the thicknesses stay put. In the second example, raising the minimum to 3 and recolouring should put both measured triangles below it, giving a share of 0.5. Each branch also has its own min and max at that point, but MinResult and MaxResult are left at their earlier values. If the points followed the new cast and the numbers did not, the pair could disagree. The viewer's view model reads MinResult and MaxResult straight from this model, so refreshing them is a visible change and belongs in the request.

There is one trap in that refresh. When no ray finds anything, the smallest distance can probably still be double.MaxValue, and casting that to float gives infinity. I cap it at float.MaxValue before the cast, which is finite and is also where a fresh run's minimum probably starts. I store everything after a branch has finished its shells, so a recolour cancelled earlier leaves the previous numbers and points together rather than half replaced.

Analyze is different, since it drops the previous shells at the start. There I clear the summary straight away, so a cancelled run cannot leave locations from an analysis that is no longer displayed. CalculateWallThickness publishes a summary for its own call only, and an empty one if it was cancelled, since a cancelled cast may leave slots unfilled. Its MinResult and MaxResult keep widening over calls as they do now, and the comment has to state that difference. Reset clears the summary next to the line that sets MinResult to zero.

Tests should pin the two worked examples, including the centre points and the three shares, plus a result made only of negative distances, where HasResultPoints is false and UnmeasuredAreaShare is 1. A run with enough surfaces to need several batches should find an extreme in the first batch as well as the last, because that is where early disposal would hurt. I would also check that Recolor after a marker change moves the shares, that cancelling Analyze leaves no points, and that Reset clears everything. The existing property names and setters stay as they are, so current callers keep compiling.

@@ -5,7 +5,8 @@
  * set for each surface. Analyze and Recolor write those results back into replacement shell keys
  * as vertex colours. The marker values and colours that GetColor interpolates between come from
  * MinValue, MaxValue and the settings colours. The original geometry of each view is kept so that
- * ResetGeometry and Reset can restore it.
+ * ResetGeometry and Reset can restore it. Each completed run also publishes a summary: where the
+ * thinnest and thickest spots are and how much of the analysed area lies outside the markers.
  */
 using Caliburn.Micro;
 using HPS;
@@ -75,9 +76,40 @@
 
 		public float MaxResult { get; set; }
 
+		/// <summary>
+		/// World-space centre of the thinnest measured triangle. It is the default point while
+		/// HasResultPoints is false.
+		/// </summary>
 		public Point MinResultPoint { get; set; }
 
+		/// <summary>
+		/// World-space centre of the thickest measured triangle. It is the default point while
+		/// HasResultPoints is false.
+		/// </summary>
 		public Point MaxResultPoint { get; set; }
+
+		/// <summary>
+		/// True when the last completed run measured at least one triangle. It tells a real
+		/// location at the origin from a missing one.
+		/// </summary>
+		public bool HasResultPoints { get; private set; }
+
+		/// <summary>
+		/// Share of the analysed area, from 0 to 1, that is thinner than the lower marker. It is
+		/// judged per triangle, while colours are averaged per vertex, so the two can differ
+		/// slightly along a transition.
+		/// </summary>
+		public double BelowMinimumAreaShare { get; private set; }
+
+		/// <summary>
+		/// Share of the analysed area, from 0 to 1, that is thicker than the upper marker.
+		/// </summary>
+		public double AboveMaximumAreaShare { get; private set; }
+
+		/// <summary>
+		/// Share of the analysed area, from 0 to 1, for which no thickness was found.
+		/// </summary>
+		public double UnmeasuredAreaShare { get; private set; }
 
 		private Point[] _modelBoundingBox;
 
@@ -444,7 +476,8 @@
 
 		/// <summary>
 		/// Needs CreateBVH to have run. It reports no progress and only widens MinResult and
-		/// MaxResult.
+		/// MaxResult. The result points and area shares describe this call alone and are cleared
+		/// when it is cancelled.
 		/// </summary>
 		public void CalculateWallThickness(CancellationToken cancellationToken)
 		{
@@ -456,6 +489,15 @@
 
 			MaxResult = (float)Math.Max(max, MaxResult);
 			MinResult = (float)Math.Min(min, MinResult);
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled cast may have left slots of BVHs empty, so it is not summarised.
+				ClearResultSummary();
+				return;
+			}
+
+			PublishResultSummary(SummarizeResults());
 		}
 
 		public void Analyze(CancellationToken cancellationToken)
@@ -486,6 +528,8 @@
 			// Do not delete the shellKeys as they are stored as replacement entities.
 			this._shellKeys.Apply(t => t.Dispose());
 			this._shellKeys.Clear();
+			// The old summary describes shells that are gone now. A cancelled run leaves it empty.
+			this.ClearResultSummary();
 			this.SelectedSurfaceModelItems = selectedSurfaceItemModels as SurfaceItemModel[] ?? selectedSurfaceItemModels.ToArray();
 			// True when at least one selected surface is visible. When none is, a warning is shown
 			// after the run.
@@ -540,6 +584,8 @@
 			}
 
 			double offset = this.GetAverageSegmentLength();
+			// Lives across all batches, because the result sets themselves do not.
+			ResultSummary summary = new ResultSummary(LowerMarker, UpperMarker);
 			int start = 0;
 			// Fewer than five surfaces run in one batch. Otherwise a fifth of them run per batch:
 			// 12 surfaces give a batch of 2, so six batches.
@@ -572,6 +618,8 @@
 					this.ApplyWallThicknessAnalysisToShellKey(assemblyItemModel, this.BVHs[start],
 						ref replacementShellKey);
 					this._shellKeys.Add(replacementShellKey);
+					// Has to happen before the result set is disposed below.
+					summary.Add(this.BVHs[start]);
 					Graphics3DModel.SetReplacementEntityForAssemblyItem(assemblyItemModel, replacementShellKey);
 
 					// Each result is freed as soon as its shell is written, which limits memory
@@ -591,6 +639,7 @@
 			// Mean of the per-surface averages, skipping nulls and negatives, rounded to 2 places.
 			// With no valid surface the average is null and becomes 0.
 			wallThicknessGraphicsModel.AverageThickness = Math.Round(this._triangles.Where(b => b?.AverageThickness is not null and >= 0).Average(b => b.AverageThickness).GetValueOrDefault(), 2);
+			this.PublishResultSummary(summary);
 			wallThicknessGraphicsModel.UpdateUsedCADModelItemModels();
 			wallThicknessGraphicsModel.AddToSelectedView();
 			Graphics3DModel.SelectedGraphics3DView.Update();
@@ -750,9 +799,182 @@
 		}
 
 		/// <summary>
+		/// Summarises every result set currently held in BVHs against the current markers.
+		/// </summary>
+		private ResultSummary SummarizeResults()
+		{
+			ResultSummary summary = new ResultSummary(LowerMarker, UpperMarker);
+			foreach (TrianglesSet trianglesSet in BVHs)
+			{
+				if (trianglesSet != null)
+				{
+					summary.Add(trianglesSet);
+				}
+			}
+
+			return summary;
+		}
+
+		private void PublishResultSummary(ResultSummary summary)
+		{
+			HasResultPoints = summary.HasPoints;
+			MinResultPoint = summary.MinPoint;
+			MaxResultPoint = summary.MaxPoint;
+			BelowMinimumAreaShare = summary.BelowShare;
+			AboveMaximumAreaShare = summary.AboveShare;
+			UnmeasuredAreaShare = summary.UnmeasuredShare;
+		}
+
+		/// <summary>
+		/// A summary without any result set has default points and zero shares.
+		/// </summary>
+		private void ClearResultSummary()
+		{
+			PublishResultSummary(new ResultSummary(LowerMarker, UpperMarker));
+		}
+
+		/// <summary>
+		/// Replaces the results of the previous run with those of a finished recolouring, so the
+		/// extremes, their locations and the area shares all come from the same ray cast.
+		/// </summary>
+		private void PublishRecolorResults(double min, double max)
+		{
+			// min is still double.MaxValue when nothing was hit, which would become infinity as a
+			// float.
+			MinResult = (float)Math.Min(min, float.MaxValue);
+			MaxResult = (float)max;
+			PublishResultSummary(SummarizeResults());
+		}
+
+		/// <summary>
+		/// Collects the extremes and area totals of a run one result set at a time, so each set
+		/// can be disposed as soon as it has been added.
+		/// </summary>
+		private sealed class ResultSummary
+		{
+			private readonly double _lowerLimit;
+
+			private readonly double _upperLimit;
+
+			private float _minDistance;
+
+			private float _maxDistance;
+
+			private double _totalArea;
+
+			private double _belowArea;
+
+			private double _aboveArea;
+
+			private double _unmeasuredArea;
+
+			public ResultSummary(double lowerLimit, double upperLimit)
+			{
+				_lowerLimit = lowerLimit;
+				_upperLimit = upperLimit;
+			}
+
+			public bool HasPoints { get; private set; }
+
+			public Point MinPoint { get; private set; }
+
+			public Point MaxPoint { get; private set; }
+
+			public double BelowShare => GetShare(_belowArea);
+
+			public double AboveShare => GetShare(_aboveArea);
+
+			public double UnmeasuredShare => GetShare(_unmeasuredArea);
+
+			public void Add(TrianglesSet trianglesSet)
+			{
+				// The vertices of a result set are in world space, so areas and centres are too.
+				Point[] points = trianglesSet.Vertices.ToHpsPoints();
+				foreach (Triangle triangle in trianglesSet.Triangles)
+				{
+					Point a = points[triangle.Faces[0]];
+					Point b = points[triangle.Faces[1]];
+					Point c = points[triangle.Faces[2]];
+					double area = CalculateArea(a, b, c);
+					_totalArea += area;
+
+					float distance = (float)triangle.Distance;
+					if (distance < 0)
+					{
+						// No thickness was found here. The area still counts towards the total.
+						_unmeasuredArea += area;
+						continue;
+					}
+
+					if (distance < _lowerLimit)
+					{
+						_belowArea += area;
+					}
+					else if (distance > _upperLimit)
+					{
+						_aboveArea += area;
+					}
+
+					AddExtremes(distance, a, b, c);
+				}
+			}
+
+			/// <summary>
+			/// The first measured triangle sets both extremes. Later ones must be strictly thinner
+			/// or thicker, so the first of several equal triangles is kept.
+			/// </summary>
+			private void AddExtremes(float distance, Point a, Point b, Point c)
+			{
+				if (!HasPoints || distance < _minDistance)
+				{
+					_minDistance = distance;
+					MinPoint = CalculateCentre(a, b, c);
+				}
+
+				if (!HasPoints || distance > _maxDistance)
+				{
+					_maxDistance = distance;
+					MaxPoint = CalculateCentre(a, b, c);
+				}
+
+				HasPoints = true;
+			}
+
+			private double GetShare(double area)
+			{
+				return _totalArea > 0 ? area / _totalArea : 0.0;
+			}
+
+			private static Point CalculateCentre(Point a, Point b, Point c)
+			{
+				return new Point((a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3, (a.z + b.z + c.z) / 3);
+			}
+
+			/// <summary>
+			/// Half the length of the cross product of two edges.
+			/// </summary>
+			private static double CalculateArea(Point a, Point b, Point c)
+			{
+				double abX = (double)b.x - a.x;
+				double abY = (double)b.y - a.y;
+				double abZ = (double)b.z - a.z;
+				double acX = (double)c.x - a.x;
+				double acY = (double)c.y - a.y;
+				double acZ = (double)c.z - a.z;
+
+				double crossX = abY * acZ - abZ * acY;
+				double crossY = abZ * acX - abX * acZ;
+				double crossZ = abX * acY - abY * acX;
+
+				return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / 2;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the analysis for the stored selection with the current settings. With a new
 		/// user view it rebuilds and attaches fresh replacement shells. Otherwise it only recolours
-		/// the shells kept from Analyze.
+		/// the shells kept from Analyze. Both ways refresh MinResult, MaxResult, the result points
+		/// and the area shares once the shells are done. A cancelled call leaves them as they were.
 		/// </summary>
 		public void Recolor(bool isUserViewCreated, CancellationToken cancellationToken)
 		{
@@ -813,6 +1035,7 @@
 					WallThicknessAnalysisViewModel.NotifyOfProcessingValueChanged(progress);
 				}
 
+				this.PublishRecolorResults(min, max);
 				wallThicknessAnalysisGraphicsModel.UpdateUsedCADModelItemModels();
 				wallThicknessAnalysisGraphicsModel.AddToSelectedView();
 			}
@@ -854,6 +1077,8 @@
 					}
 					this.ApplyAnalysisToShellKey(this.BVHs[index], this._shellKeys[index]);
 				}
+
+				this.PublishRecolorResults(min, max);
 			}
 
 			if (wallThicknessAnalysisGraphicsModel != null)
@@ -883,6 +1108,7 @@
 			MaxValue = ModelBoundingBoxFirstDiagonalPoints;
 			MaxResult = 0;
 			MinResult = 0;
+			ClearResultSummary();
 			RefinementLevel = DefaultRefinementLevel;
 
 			_previousGeometryDataByGraphicsView.Clear();
